The Shuffle perk takes a level when it is applied, but ignores it: every level gives the same flat 10 percent fire rate boost to the freshly drawn mana weapons. Levelling the perk therefore does nothing. The boost should grow with the perk level. The first level should keep today's 10 percent so current balance stays as it is. Each level above the first should add a further 5 percent. The total should be capped at 50 percent so that high levels cannot make the weapons absurd. The scaled factor should also be available to anything that wants to show it.

When the perk is applied, ApplyPerk removes whatever weapons sit in Mana1 to Mana3 and counts them. It lets GameMath.Random.Pick choose categories from the three mana slots, then equips a new weapon per category through playerLogic.EquipWeapon. Each new weapon gets its FireRate and AlternateFireRate multiplied by the literal 1.1f. The method signature carries an int level, but nothing in the body reads it. For a Reusable perk that can be picked up repeatedly, the level is the natural knob for making the payoff better, and right now it is dead.

The fix I want is a multiplier derived from the level and used in both places where 1.1f is written today. I don't want to simply write 1 + 0.1 * level. I don't know for sure whether levels start at 0 or 1 in this game. If they start at 0, that formula would silently drop the bonus to nothing for a fresh perk. If they start at 1, it changes nothing at level 1, but the step size is a guess. So the rule I settle on is this. A base bonus of 0.1 is always given. Every level above 1 adds 0.05, counted as Math.Max(0, level - 1). The total bonus is clamped at 0.5. Levels 0 and 1 both land on exactly today's behaviour, whichever of the two is the real starting level.

I put the three numbers in private const floats at the top of the class, each with a short comment, rather than burying literals in the loop. The loop already hides one magic number, and I'd rather not add two more next to it. The calculation goes into a public static method that takes the level and returns the factor. That lets a perk description or tooltip show the exact percentage without duplicating the formula. Making it static is deliberate, since it depends on nothing but the level. The perk is still created through AddPerk(new Shuffle()) with the parameterless constructor, and that stays untouched. Id, PerkCategory and IsPassive also keep their values.

Inside ApplyPerk I compute the multiplier once, right after the isLoading early return. While loading the method still bails out before touching any weapon, so nothing changes on that path. After the early return, the value is ready before the removal loop and reused for every weapon in the foreach. That avoids recomputing it per weapon, and both FireRate and AlternateFireRate get the same factor, as they do now.

Concretely, a weapon with FireRate 2.0 drawn at level 1 currently ends at 2.2, and still ends at 2.2. The bonus is 0.1 + 0.05 * 0 = 0.1, and 1 + 0.1 in float arithmetic rounds to the same value as the literal 1.1f. The same weapon drawn at level 3 currently also ends at 2.2. With the change, the bonus is 0.1 + 0.05 * 2 = 0.2, giving a factor of 1.2 and a rate of 2.4. At level 9 the bonus reaches 0.1 + 0.05 * 8 = 0.5. From level 10 on, the raw 0.55 is clamped by Math.Min to 0.5, so the factor stops at 1.5 and 2.0 becomes 3.0.

For edge cases, a negative level is also caught by Math.Max and gives the base bonus, so a bogus value can never shrink fire rates below what they are today. Math.Max and Math.Min come from System, which is already imported, so no new using is needed. The float overload of Math.Min is picked because both arguments are floats.

Two comments become false and need mending. The header describes "a 10 percent fire rate boost", and it should now describe the level-dependent boost with its base, step and cap. The loop comment says both rates are scaled by 1.1, so 2.0 becomes 2.2. It should say they are scaled by the level's multiplier and give the level 1 and level 3 examples.

Nothing else in the flow moves. The removal loop over Mana1 to Mana3, the Pick call and the EquipWeapon arguments stay exactly as written. The number and kind of weapons equipped are the same as before, and only the fire rate factor differs above level 1.

A test should pin the static method directly. Level 0 and level 1 must both return 1.1f, so existing balance is provably preserved. Level 2 should give 1.15, and level 3 should give 1.2 within a small float tolerance. Levels 9, 10 and something large like 50 must all return 1.5, proving the cap holds. Level -3 should return 1.1. Because the ApplyPerk path needs a Player object with PlayerLogicScript and PlayerMoveScript in a scene, a play-mode check could equip at level 3 and confirm a 2.0 weapon ends at 2.4. The pure function covers the arithmetic without a scene.

@@ -1,8 +1,10 @@
 /*
  * Reusable active perk that replaces the player's mana weapons with newly drawn ones. It removes
  * every weapon held in Mana1 to Mana3, asks GameMath.Random.Pick for as many categories as weapons
- * were removed, then equips a new weapon for each category in the list with a 10 percent fire rate
- * boost. It needs both PlayerLogicScript and PlayerMoveScript on the Player object.
+ * were removed, then equips a new weapon for each category in the list with a fire rate boost that
+ * grows with the perk level: 10 percent at level 1, 5 percent more for every level above it, and
+ * never more than 50 percent. It needs both PlayerLogicScript and PlayerMoveScript on the Player
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class Shuffle : Perk
     {
+        // Fire rate bonus granted to each newly drawn weapon at the first perk level.
+        private const float BaseFireRateBonus = 0.1f;
+
+        // Extra fire rate bonus for every perk level above the first.
+        private const float FireRateBonusPerLevel = 0.05f;
+
+        // Upper limit for the total fire rate bonus, whatever the level.
+        private const float MaxFireRateBonus = 0.5f;
+
         public Shuffle()
         {
         }
@@ -33,6 +44,16 @@
             get { return false; }
         }
 
+        // Returns the factor applied to both fire rates of each new weapon. Levels 0 and 1 give
+        // the base bonus, every level above adds FireRateBonusPerLevel, and the total bonus never
+        // exceeds MaxFireRateBonus.
+        public static float GetFireRateMultiplier(int level)
+        {
+            int extraLevels = Math.Max(0, level - 1);
+            float bonus = BaseFireRateBonus + FireRateBonusPerLevel * extraLevels;
+            return 1f + Math.Min(bonus, MaxFireRateBonus);
+        }
+
         public override void ApplyPerk(bool isLoading, int level)
         {
             GameObject player = GameObject.Find("Player");
@@ -49,6 +70,9 @@
             // When loading, the method stops before removing or equipping anything.
             if (isLoading)
                 return;
+
+            // The same factor applies to every weapon drawn by this use of the perk.
+            float fireRateMultiplier = GetFireRateMultiplier(level);
 
             // The loop steps the enum from Mana1 to Mana3, so it relies on Mana2 lying between
             // them in value.
@@ -71,9 +95,10 @@
             foreach (WeaponCategories cat in weaponCategories)
             {
                 WeaponScript newWeapon = playerLogic.EquipWeapon(WeaponDefinitionManager.GetWeapon(cat, UnlockManager.Instance, StageScript.Instance.IgnoreUnlockManager, StageScript.Instance.SpawnedWeapons, GameMath.Random), false);
-                // Both fire rates of each new weapon are scaled by 1.1, so 2.0 becomes 2.2.
-                newWeapon.FireRate *= 1.1f;
-                newWeapon.AlternateFireRate *= 1.1f;
+                // Both fire rates of each new weapon are scaled by the level's multiplier, so at
+                // level 1 a rate of 2.0 becomes 2.2 and at level 3 it becomes 2.4.
+                newWeapon.FireRate *= fireRateMultiplier;
+                newWeapon.AlternateFireRate *= fireRateMultiplier;
             }
         }
     }
